Saving an OPC item can leave the object half updated. The save step first marks the object as an OPC connection and only then writes the column name, data type and name. If any of those attributes is missing, it throws partway through. The object stays flagged, and the next time the view opens it seeds itself from stale values. Opening the view can also fail outright: a stored connection flag that is not exactly "True" or "False" throws out of the constructor. The save should write all or nothing, and an unreadable flag should count as "not an OPC connection".

The control does two jobs with the property container of the core object. Its constructor builds the column-name and data-type adapters. If the object is already marked as an OPC connection, it seeds those adapters from the stored attributes. Later, `SetItemIDAndDataType` writes the adapter values back. It also sets the IsOPCConnection flag and copies the column name into the object's Name.

The write-back has an ordering problem. It sets IsOPCConnection to true first. Then it writes ColumnName and DataType from the adapters, and finally Name from the freshly written ColumnName. None of the four indexer results and neither adapter is checked for null; the existing comment says so. Any missing attribute therefore throws a NullReferenceException in the middle of the sequence. By that point the flag is already true and up to two values may have been written. Everything after the failing line is skipped.

That is a bug rather than just a crash, because the flag drives the constructor. When the flag reads true, the constructor copies the stored ColumnName and DataType into the adapters. Take an object that has IsOPCConnection and ColumnName but no DataType attribute. Today a save sets the flag to true, writes the new column name, then throws on the DataType line, so Name never follows the column name. The next time the view opens, the flag is true and the adapters get seeded from a half-written record. The item now claims to be an OPC connection, but its Name disagrees with its column name.

The cure is to make the save all or nothing. I first check that the container and both adapters exist. Then I resolve the four property adapters once into locals and return without writing if any of them is null. Only after that do the writes happen. This matches what the method already does when the container is null: nothing.

I also move the flag write to the end. The flag means "this object carries stored OPC item values". It is only honest once ColumnName, DataType and Name have been written. If a setter throws for another reason, the object is at least not marked as an OPC connection with values that never arrived.

The Name write must still come after the ColumnName write and read the value back from the ColumnName attribute, as before. That way, whatever the attribute makes of the assigned value is what Name receives. I keep that dependency and its comment, and point it at the local.

The alternative the code hints at is to null-check each line in place. That would stop the exception, but it would quietly produce exactly the partial record described above: flag set, DataType skipped, Name updated or not depending on which attribute is missing. Checking everything up front is the only form that makes the skip all or nothing.

The second defect is in the constructor's flag test. It calls `Convert.ToBoolean` on the stored value with an en-US culture. As the existing comment notes, a null value gives false, but a string other than "True" or "False" throws FormatException. A value that is neither a string nor convertible, such as DBNull, throws InvalidCastException. Either exception escapes the constructor, so the view starter's `new WinccuaProviderConnectionOpcItem(...)` fails and the dialog cannot open. The only thing at stake is whether to seed the adapters, so an unreadable flag should mean "not an OPC connection".

For the flag I add a small private static helper that takes the raw value. It returns false for null and the value itself for a bool. For a string it uses `bool.TryParse`, which accepts the same spellings as `Convert.ToBoolean` on strings, including surrounding whitespace, and returns false for anything else. Any other value goes to the existing `Convert.ToBoolean` call with the same en-US culture, with FormatException and InvalidCastException mapped to false. So every value that converted before still gives the same result, numbers included, and only the values that used to throw change. The constructor reads the value once into a local, guarded by the existing null check on the indexer, and asks the helper.

Two examples. A stored flag of "yes" throws FormatException out of the constructor today; with the helper it reads as false, and the adapters are simply not seeded. A stored flag of "True" reads as true both today and afterwards, and the adapters are seeded as before.

Other paths stay as they are. The adapters are still constructed on whatever the indexer returns, possibly null, because the view starter assigns `DatatypeAdapter.PropertyValue` without checking for null. Making the adapter itself null would break that line. I only extend the comment to say that a save then writes nothing.

A caller can notice two things. `SetItemIDAndDataType` no longer throws when an attribute or adapter is missing; it leaves the object untouched. And the flag is now written after the three value attributes instead of before them. The method stays internal and void, so existing calls compile unchanged.

Tests should pin down four cases. An object with all four attributes ends with the adapter values in ColumnName and DataType, Name equal to ColumnName, and the flag true. An object missing any one attribute keeps all four attribute values unchanged after a save. Construction with the flag stored as "yes", as DBNull or as null completes without an exception and leaves the adapters unseeded. Construction with the flag stored as true or "True" seeds both adapters from the stored values.

@@ -105,7 +105,8 @@
         m_WorkingContext = workingContext;
 
         // With a null core object the container stays null. Then no adapters and no mapping
-        // control are created, and SetItemIDAndDataType does nothing.
+        // control are created, and SetItemIDAndDataType does nothing. SetItemIDAndDataType also
+        // does nothing when any attribute it writes is missing.
         if (m_CoreObject != null)
         {
             m_PropertyContainer = CommonHelper.SingletonInstance.RetrievePropertyContainer(m_CoreObject);
@@ -115,20 +116,24 @@
         if (m_PropertyContainer != null)
         {
             // Each indexer returns null when the object lacks the attribute. The adapter is then
-            // built on null.
+            // built on null, and SetItemIDAndDataType writes nothing back.
             m_ColumnNameAdapter = 
                 new ColumnNameTextBoxAdapter(m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IColumnName.ColumnName"]);
             m_DatatypeAdapter = 
                 new DatatypeComboBoxAdapter(m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDataType.DataType"]);
 
             // update the controls with the default values from real tags in OPC mapping group
-            if (m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCConnection.IsOPCConnection"] != null &&
-                Convert.ToBoolean(m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCConnection.IsOPCConnection"].PropertyValue, 
-                                  System.Globalization.CultureInfo.CreateSpecificCulture("en-US")))
+            object opcConnectionValue = null;
+            if (m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCConnection.IsOPCConnection"] != null)
             {
-                // Reached only when IsOPCConnection exists and converts to true. A null value
-                // converts to false, and a string other than "True" or "False" throws
-                // FormatException.
+                opcConnectionValue = m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCConnection.IsOPCConnection"].PropertyValue;
+            }
+
+            if (IsOpcConnectionValue(opcConnectionValue))
+            {
+                // Reached only when IsOPCConnection exists and reads as true. A null value, a
+                // string other than "True" or "False", or a value that cannot be converted
+                // counts as false instead of throwing.
                 if (m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IColumnName.ColumnName"] != null)
                 {
                     // Seeds the adapter with the stored column name, so editing an existing OPC
@@ -162,18 +167,71 @@
     /// </summary>
     internal void SetItemIDAndDataType()
     {
-        // All four keys must resolve to adapters, and both adapters must exist. None of them is
-        // checked for null here.
-        if (m_PropertyContainer != null)
-        {
-            // Marking the item as an OPC connection makes the constructor copy these stored values
-            // into the adapters next time.
-            m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCConnection.IsOPCConnection"].PropertyValue = true;
-            m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IColumnName.ColumnName"].PropertyValue = m_ColumnNameAdapter.PropertyValue;
-            m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDataType.DataType"].PropertyValue = m_DatatypeAdapter.PropertyValue;
-            // Must follow the ColumnName write above, so the object's name becomes the column name
-            // just entered.
-            m_PropertyContainer["Siemens.Automation.ObjectFrame.ICoreAttributes.Name"].PropertyValue = m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IColumnName.ColumnName"].PropertyValue;
+        // Nothing is written unless the container, both adapters and all four attributes exist,
+        // so a missing attribute can no longer leave the object half updated.
+        if (m_PropertyContainer == null || m_ColumnNameAdapter == null || m_DatatypeAdapter == null)
+        {
+            return;
+        }
+
+        var opcConnectionProperty = m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCConnection.IsOPCConnection"];
+        var columnNameProperty = m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IColumnName.ColumnName"];
+        var dataTypeProperty = m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDataType.DataType"];
+        var nameProperty = m_PropertyContainer["Siemens.Automation.ObjectFrame.ICoreAttributes.Name"];
+
+        if (opcConnectionProperty == null || columnNameProperty == null ||
+            dataTypeProperty == null || nameProperty == null)
+        {
+            return;
+        }
+
+        columnNameProperty.PropertyValue = m_ColumnNameAdapter.PropertyValue;
+        dataTypeProperty.PropertyValue = m_DatatypeAdapter.PropertyValue;
+        // Must follow the ColumnName write above, so the object's name becomes the column name
+        // just entered.
+        nameProperty.PropertyValue = columnNameProperty.PropertyValue;
+        // Marking the item as an OPC connection makes the constructor copy these stored values
+        // into the adapters next time. It is set last, so the flag is only raised once the
+        // values it promises have been stored.
+        opcConnectionProperty.PropertyValue = true;
+    }
+
+    /// <summary>
+    /// Interprets the stored IsOPCConnection value. Values that cannot be read as a boolean
+    /// count as false instead of throwing.
+    /// </summary>
+    /// <param name="value">Stored value of the IsOPCConnection attribute.</param>
+    /// <returns>True only when the value reads as true.</returns>
+    private static bool IsOpcConnectionValue(object value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+
+        if (value is bool)
+        {
+            return (bool)value;
+        }
+
+        string text = value as string;
+        if (text != null)
+        {
+            bool parsed;
+            return bool.TryParse(text, out parsed) && parsed;
+        }
+
+        try
+        {
+            return Convert.ToBoolean(value, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
         }
     }
     #endregion
